ToolbarEditorRegistryTree can only process network functions for one bay per call. To apply the same functions to several bays, a caller has to loop, the tile configuration is read again for each bay, and a bay without a channel tile goes unreported. Callers should be able to name several bays in one call, have each handled once in the given order against one tile configuration, and get back the bays without a channel tile. Single-bay processing must behave as it does today.

ProcessNetwork takes one bayIndex, turns it into a tile position through GetChannelTileIndex and hands that position to base.ProcessNetwork. GetChannelTileIndex does two jobs: it fetches, filters and orders the tile configs, and then it searches them for the bay. Because both jobs sit in one private method, a caller with several bays repeats the first job for every bay. If the configuration changes between two of those calls, the positions come from two different layouts.

The second gap is the missing bay. The result starts at -1 and goes to the base call unchanged when no channel tile reports the wanted bay. ProcessNetwork returns void, so nothing here tells the caller that the bay has no tile. For a single bay I leave that alone, because the base class may treat -1 in a way that something depends on. For a group of bays the caller needs to know which ones were left out, so the new method returns them and makes no base call for them.

I split the fetching and ordering into GetOrderedChannelTiles and let GetChannelTileIndex search an array that it receives. ProcessNetwork combines the two and therefore passes on the same position as before. ProcessNetworkForBays fetches the array once and searches it for each bay. The simpler alternative is a loop around ProcessNetwork, but that would keep the repeated reads and would hide the -1 that I want to report. I also prefer a separate name to another ProcessNetwork overload, since the base class has a method of that name and overload resolution should stay obvious.

Take ordered channel tiles on bays 2, 1 and 3, and a caller who wants bays 3, 5 and 2. Today that takes three calls, which read the configuration three times and pass positions 2, -1 and 0 to the base class. With the new method one call reads it once, passes positions 2 and 0, and returns an array holding only 5. If the caller names bays 1, 1 and 2, the base class gets positions 1 and 0 once each, and the returned array is empty.

Two details of the inputs matter. The functions arrive as an IEnumerable and are now handed over once per bay, so I copy them into an array first; otherwise a sequence that yields different results on each pass could give the bays different functions. I keep the variable typed as IEnumerable<FunctionId>, so that the base call receives the same static type as in ProcessNetwork. The same context object goes to every base call, as it would if a caller looped today, but whether the base class copes well with that still has to be checked.

The comment about -1 has to change, because it is now true only of the single-bay method, and the file header should mention the new capability. Other code reaches this class through QuoteDisk to call DisconnectDialog and RebuildImage, and neither is affected. Tests should pin down the order of the base calls, the handling of a repeated bay, the returned bays, and the unchanged -1 for a single missing bay.

@@ -1,7 +1,8 @@
 /*
  * Exposes a lazily created single instance and converts a console bay number into the position of
  * that bay's channel tile before handing network processing to the base class. The position is
- * counted among channel tiles only, in the order returned by OrderTileConfigs.
+ * counted among channel tiles only, in the order returned by OrderTileConfigs. Several bays can be
+ * processed in one call, which reads the tile configuration once and reports bays without a tile.
  */
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -15,17 +16,36 @@
         public static ToolbarEditorRegistryTree QuoteDisk => InstanceHolder.Instance;
         public void ProcessNetwork(int bayIndex, System.Collections.Generic.IEnumerable<FunctionId> functionIds, NetworkContextRegistryTree context)
         {
-            int tileIndex = GetChannelTileIndex(bayIndex);
+            int tileIndex = GetChannelTileIndex(GetOrderedChannelTiles(), bayIndex);
             base.ProcessNetwork(tileIndex, functionIds, context);
         }
-        private static int GetChannelTileIndex(int bayIndex)
+        /// <summary>
+        /// Processes the same functions for several bays, in the order given and once per bay.
+        /// Returns the bays that have no channel tile; nothing is processed for those.
+        /// </summary>
+        public int[] ProcessNetworkForBays(System.Collections.Generic.IEnumerable<int> bayIndexes, System.Collections.Generic.IEnumerable<FunctionId> functionIds, NetworkContextRegistryTree context)
         {
-            // Stays -1 when no channel tile reports the wanted bay, and that -1 is passed on to
-            // the base call unchanged.
+            TileConfig[] orderedTiles = GetOrderedChannelTiles();
+            // Copied because the functions are handed over once for every bay.
+            System.Collections.Generic.IEnumerable<FunctionId> functions = functionIds.ToArray();
+            System.Collections.Generic.List<int> baysWithoutTile = new System.Collections.Generic.List<int>();
+            foreach (int bayIndex in bayIndexes.Distinct())
+            {
+                int tileIndex = GetChannelTileIndex(orderedTiles, bayIndex);
+                if (tileIndex < 0)
+                {
+                    baysWithoutTile.Add(bayIndex);
+                    continue;
+                }
+                base.ProcessNetwork(tileIndex, functions, context);
+            }
+            return baysWithoutTile.ToArray();
+        }
+        private static int GetChannelTileIndex(TileConfig[] orderedTiles, int bayIndex)
+        {
+            // Stays -1 when no channel tile reports the wanted bay. ProcessNetwork passes that -1
+            // on to the base call unchanged, ProcessNetworkForBays reports the bay instead.
             int result = -1;
-            PRIRORA.RalneRen.ConsoleHardwareConfiguration.TileConfig[] allTiles = PRIRORA.RalneRen.ConsoleHardwareConfiguration.ConsoleHardwareConfigStore.GetTileConfigs();
-            System.Collections.Generic.IEnumerable<PRIRORA.RalneRen.ConsoleHardwareConfiguration.TileConfig> channelTiles = allTiles.Where(IsChannelTile);
-            PRIRORA.RalneRen.ConsoleHardwareConfiguration.TileConfig[] orderedTiles = PRIRORA.RalneRen.ConsoleHardwareConfiguration.ConsoleHardwareConfigStore.OrderTileConfigs(channelTiles);
             for (int i = 0; i < orderedTiles.Length; i++)
             {
                 int? tileBay = ConsoleHardwareConfigStore.GetBayRegularFromTileId(orderedTiles[i].Id);
@@ -39,6 +59,12 @@
                 }
             }
             return result;
+        }
+        private static TileConfig[] GetOrderedChannelTiles()
+        {
+            TileConfig[] allTiles = ConsoleHardwareConfigStore.GetTileConfigs();
+            System.Collections.Generic.IEnumerable<TileConfig> channelTiles = allTiles.Where(IsChannelTile);
+            return ConsoleHardwareConfigStore.OrderTileConfigs(channelTiles);
         }
         private static bool IsChannelTile(TileConfig tile) => tile.TileType.IsChannelTileType();
         private class InstanceHolder
